Assigning a UV or texture element by type on FbxLayer through SetUVs or SetTextures can corrupt element objects the caller already holds. After such a call, the next read of the matching channel property redirects the object that property returned earlier, or that the caller assigned, to the new element. A reference kept to the old element silently describes the new one. Element objects obtained or assigned before a typed assignment should keep describing their own element, and the property should then return a separate object. Channels whose element did not change should keep returning the same object as before.

The layer keeps one managed wrapper per channel, and the named getters re-point that same object when it already exists. The named setters store the caller's wrapper as the cached one. Both rules are harmless while the native slot and the cache move together. They stop being harmless when the slot is written by a route that does not tell the cache, and the two typed setters are exactly such routes.

SetTextures passes the type and the element pointer to Module1 and returns. The comment above it says as much: the matching field, such as _DiffuseTextures, keeps its old wrapper until its getter next re-points it. SetUVs behaves the same way for the UV channels, and the comment on EmissiveUV describes the same delay. So the old wrapper is not replaced; it is mutated later, by a plain property read that may happen far from the assignment.

Take a layer whose diffuse texture slot holds the element at p1. A caller reads DiffuseTextures and keeps the result, W, which points at p1. It then calls SetTextures with the DiffuseTextures type and an element at p2. W still points at p1 at that moment. The next read of DiffuseTextures gets p2 from native code, finds W in the field and re-points it, so the kept reference now describes p2 and nothing in the program holds a wrapper for p1 any more.

It is worse when the caller assigned the wrapper itself. Suppose one wrapper M over p1 is assigned to both DiffuseTextures and AmbientTextures, so both fields hold M. After SetTextures puts p2 in the ambient slot, reading DiffuseTextures and then AmbientTextures gives M twice, and after the second read M points at p2. The diffuse result the caller just obtained is wrong although the diffuse slot never changed. Sharing an element is not far-fetched either: the geometry tests assign one normals wrapper to two layers.

With the new behaviour the first case ends differently. SetTextures writes p2 and then compares the cached wrapper with what the slot now holds. W has p1, the slot has p2, so the field is cleared. The next read of DiffuseTextures finds no cached object and wraps p2 in a new one, while W stays on p1. In the second case only the ambient field loses M; the diffuse field still matches p1 and keeps it, so the two properties return two objects with the right pointers.

The blunt alternative is to clear all texture fields after SetTextures and all UV fields after SetUVs. That fixes the redirect, but it also changes object identity for channels nobody touched: a caller comparing references to AmbientTextures before and after a diffuse assignment would suddenly see two objects. I want the change to be invisible outside the affected channel, so I compare pointers and drop only what no longer matches.

A switch from the type identifier to one field looks more direct, but it would write down a second copy of the mapping that the native side already owns. If the two ever disagreed about which type fills which channel, the wrong field would be cleared and the redirect would remain. Asking each native getter what its slot holds after the write avoids that question, and it also copes if native code answers with the same element for more than one channel.

I also consider changing the getters so that they never re-point. That would touch every slot, including normals and the rest, and would alter how the cache behaves when the native side changes for other reasons. The problem I am solving is that a public method on this class changes a slot and leaves the cache behind it, so the repair belongs in those two methods.

The comparison has to run after the native call, since only then does the slot hold its final value. If the native call throws, the fields stay as they were, which matches how things stand today. It also has to run on both branches, because clearing a slot is the same situation: after SetTextures with null the slot holds nothing, the cached wrapper still holds p1, and keeping it would only postpone the redirect until the slot is filled again.

Assigning the element that is already in the slot needs no special case. The pointer is unchanged, the cached wrapper still matches, and the property goes on returning the same object. A field that is empty stays empty, since there is nothing to protect and the getter fills it on demand. When the caller passes its own wrapper for a new element, the property later returns a separate object over the same pointer rather than the caller's, just as it returns a cached object rather than the argument today.

The cost is fifteen native slot reads per typed assignment, one for each channel of that kind. Those are probably simple lookups, and typed assignments are rare next to reads of element data, so I prefer that to extra bookkeeping. UVs and textures need separate comparisons because their pointer types differ; two small overloads keep the long lists readable and keep the null check in one place.

One point still has to be checked on the native side: what happens to the element that an assignment displaces. If it is destroyed, a wrapper kept on it would dangle. That is already true today between the assignment and the next property read, so this does not introduce the hazard, but the redirect used to hide it afterwards. If the element is merely detached, which is probably the case for a plain slot write, keeping the wrapper on it is what the caller needs in order to reuse or release it.

The comments must follow. The file header, the note on the texture fields, the summary on EmissiveUV and the summaries on both typed setters either promise the delayed re-pointing or leave the new rule out. I correct them together with the behaviour, because that description is what a maintainer will rely on. No signatures change, and callers still pass the same arguments in the same order.

A test should read DiffuseTextures, assign another element by type, read the property again, and check that the two objects differ and that the first still has its old native pointer. It should also check that AmbientTextures, if filled, returns the same object before and after. The same pair of checks applies to SetUVs with DiffuseUV, and a null assignment followed by a refill should also give a new object. The shared-wrapper case deserves its own test, since there the present result is wrong for a channel nobody assigned.

@@ -6,8 +6,10 @@
  * re-pointing that same object when it already exists. Setters push the new element's pointer, or
  * null, to native code and then store the caller's wrapper as the cached one. The type-keyed
  * methods GetUVs, GetTextures, GetLayerElementOfType and CreateLayerElementOfType build a fresh
- * wrapper on each call and cache nothing. Dispose drops the cached wrappers and nulls the pointer,
- * after which IsValid reports false.
+ * wrapper on each call and cache nothing. SetTextures and SetUVs write a slot by type and then let
+ * go of each cached wrapper of that kind whose slot now holds another element, so wrappers already
+ * handed out are not re-pointed by the assignment. Dispose drops the cached wrappers and nulls the
+ * pointer, after which IsValid reports false.
  */
 using System;
 
@@ -74,7 +76,7 @@
 		private FbxLayerElementVisibility _Visibility;
 		/// <summary>
 		/// Texture caches, one per channel, each filled by its getter or replaced by its setter;
-		/// SetTextures by type does not update them.
+		/// SetTextures by type clears those that no longer match their native slot.
 		/// </summary>
 		private FbxLayerElementTexture _EmissiveTextures;
 		private FbxLayerElementTexture _EmissiveFactorTextures;
@@ -165,6 +167,70 @@
 		}
 
 		/// <summary>
+		/// Returns the cached wrapper while it still points at the element its slot holds, and null
+		/// otherwise, so that the next get builds a new wrapper instead of re-pointing this one.
+		/// </summary>
+		unsafe private static FbxLayerElementUV ___keepIfCurrent(FbxLayerElementUV cached, fbxsdk_200901.KFbxLayerElementUV* current)
+		{
+			if (cached != null && cached._Ref() == current) return cached;
+			else return null;
+		}
+
+		/// <summary>
+		/// Texture counterpart of the UV overload above.
+		/// </summary>
+		unsafe private static FbxLayerElementTexture ___keepIfCurrent(FbxLayerElementTexture cached, fbxsdk_200901.KFbxLayerElementTexture* current)
+		{
+			if (cached != null && cached._Ref() == current) return cached;
+			else return null;
+		}
+
+		/// <summary>
+		/// Run after a UV slot was written by type. Every channel is compared with its native slot,
+		/// so the mapping from type to channel stays with native code alone.
+		/// </summary>
+		unsafe private void ___syncUVCaches()
+		{
+			this._EmissiveUV = ___keepIfCurrent(this._EmissiveUV, Module1.FbxLayer_GetEmissiveUV(this._Ref()));
+			this._EmissiveFactorUV = ___keepIfCurrent(this._EmissiveFactorUV, Module1.FbxLayer_GetEmissiveFactorUV(this._Ref()));
+			this._AmbientUV = ___keepIfCurrent(this._AmbientUV, Module1.FbxLayer_GetAmbientUV(this._Ref()));
+			this._AmbientFactorUV = ___keepIfCurrent(this._AmbientFactorUV, Module1.FbxLayer_GetAmbientFactorUV(this._Ref()));
+			this._DiffuseUV = ___keepIfCurrent(this._DiffuseUV, Module1.FbxLayer_GetDiffuseUV(this._Ref()));
+			this._DiffuseFactorUV = ___keepIfCurrent(this._DiffuseFactorUV, Module1.FbxLayer_GetDiffuseFactorUV(this._Ref()));
+			this._SpecularUV = ___keepIfCurrent(this._SpecularUV, Module1.FbxLayer_GetSpecularUV(this._Ref()));
+			this._SpecularFactorUV = ___keepIfCurrent(this._SpecularFactorUV, Module1.FbxLayer_GetSpecularFactorUV(this._Ref()));
+			this._ShininessUV = ___keepIfCurrent(this._ShininessUV, Module1.FbxLayer_GetShininessUV(this._Ref()));
+			this._NormalMapUV = ___keepIfCurrent(this._NormalMapUV, Module1.FbxLayer_GetNormalMapUV(this._Ref()));
+			this._BumpUV = ___keepIfCurrent(this._BumpUV, Module1.FbxLayer_GetBumpUV(this._Ref()));
+			this._TransparentUV = ___keepIfCurrent(this._TransparentUV, Module1.FbxLayer_GetTransparentUV(this._Ref()));
+			this._TransparencyFactorUV = ___keepIfCurrent(this._TransparencyFactorUV, Module1.FbxLayer_GetTransparencyFactorUV(this._Ref()));
+			this._ReflectionUV = ___keepIfCurrent(this._ReflectionUV, Module1.FbxLayer_GetReflectionUV(this._Ref()));
+			this._ReflectionFactorUV = ___keepIfCurrent(this._ReflectionFactorUV, Module1.FbxLayer_GetReflectionFactorUV(this._Ref()));
+		}
+
+		/// <summary>
+		/// Run after a texture slot was written by type; works like ___syncUVCaches.
+		/// </summary>
+		unsafe private void ___syncTextureCaches()
+		{
+			this._EmissiveTextures = ___keepIfCurrent(this._EmissiveTextures, Module1.FbxLayer_GetEmissiveTextures(this._Ref()));
+			this._EmissiveFactorTextures = ___keepIfCurrent(this._EmissiveFactorTextures, Module1.FbxLayer_GetEmissiveFactorTextures(this._Ref()));
+			this._AmbientTextures = ___keepIfCurrent(this._AmbientTextures, Module1.FbxLayer_GetAmbientTextures(this._Ref()));
+			this._AmbientFactorTextures = ___keepIfCurrent(this._AmbientFactorTextures, Module1.FbxLayer_GetAmbientFactorTextures(this._Ref()));
+			this._DiffuseTextures = ___keepIfCurrent(this._DiffuseTextures, Module1.FbxLayer_GetDiffuseTextures(this._Ref()));
+			this._DiffuseFactorTextures = ___keepIfCurrent(this._DiffuseFactorTextures, Module1.FbxLayer_GetDiffuseFactorTextures(this._Ref()));
+			this._SpecularTextures = ___keepIfCurrent(this._SpecularTextures, Module1.FbxLayer_GetSpecularTextures(this._Ref()));
+			this._SpecularFactorTextures = ___keepIfCurrent(this._SpecularFactorTextures, Module1.FbxLayer_GetSpecularFactorTextures(this._Ref()));
+			this._ShininessTextures = ___keepIfCurrent(this._ShininessTextures, Module1.FbxLayer_GetShininessTextures(this._Ref()));
+			this._NormalMapTextures = ___keepIfCurrent(this._NormalMapTextures, Module1.FbxLayer_GetNormalMapTextures(this._Ref()));
+			this._BumpTextures = ___keepIfCurrent(this._BumpTextures, Module1.FbxLayer_GetBumpTextures(this._Ref()));
+			this._TransparentTextures = ___keepIfCurrent(this._TransparentTextures, Module1.FbxLayer_GetTransparentTextures(this._Ref()));
+			this._TransparencyFactorTextures = ___keepIfCurrent(this._TransparencyFactorTextures, Module1.FbxLayer_GetTransparencyFactorTextures(this._Ref()));
+			this._ReflectionTextures = ___keepIfCurrent(this._ReflectionTextures, Module1.FbxLayer_GetReflectionTextures(this._Ref()));
+			this._ReflectionFactorTextures = ___keepIfCurrent(this._ReflectionFactorTextures, Module1.FbxLayer_GetReflectionFactorTextures(this._Ref()));
+		}
+
+		/// <summary>
 		/// Returns null once the object has been disposed, and every Module1 call below then
 		/// receives that null.
 		/// </summary>
@@ -367,8 +433,8 @@
 		}
 		
 		/// <summary>
-		/// Read-only. UV slots are written through SetUVs with a type identifier, which leaves
-		/// these caches alone until the next get re-points them.
+		/// Read-only. UV slots are written through SetUVs with a type identifier, which clears
+		/// the cache of each channel it changed, so the next get returns a new wrapper there.
 		/// </summary>
 		public FbxLayerElementUV EmissiveUV
 		{
@@ -1375,8 +1441,9 @@
 		}
 
 		/// <summary>
-		/// Writes the native slot only. The matching cached field, such as _DiffuseTextures, keeps
-		/// its old wrapper until its getter next re-points it.
+		/// Writes the native slot, then drops the cached wrapper of each texture channel whose
+		/// element changed. A wrapper obtained or assigned earlier keeps its own element, and the
+		/// channel's getter wraps the new one in a separate object.
 		/// </summary>
 		public void SetTextures(FbxLayerElement.LayerElementType type, FbxLayerElementTexture textures)
 		{
@@ -1391,6 +1458,8 @@
 					// Null clears that native texture channel.
 					Module1.FbxLayer_SetLayerElementTextureByType(this._Ref(), (fbxsdk_200901.KFbxLayerElement.ELayerElementType)type, null);
 				}
+				// Must follow the native write, because it compares against the new slot contents.
+				this.___syncTextureCaches();
 			}
 		}
 
@@ -1419,7 +1488,8 @@
 
 		/// <summary>
 		/// The UVs come first here, while SetTextures takes the type first. The fixed UV getters
-		/// pick up the change on their next call.
+		/// pick up the change on their next call, in a new wrapper for each channel whose element
+		/// changed; wrappers handed out earlier keep their own element.
 		/// </summary>
 		public void SetUVs(FbxLayerElementUV UVs, FbxLayerElement.LayerElementType typeIdentifier)
 		{
@@ -1433,6 +1503,8 @@
 				{
 					Module1.FbxLayer_SetUVs(this._Ref(), null, (fbxsdk_200901.KFbxLayerElement.ELayerElementType)typeIdentifier);
 				}
+				// Must follow the native write, because it compares against the new slot contents.
+				this.___syncUVCaches();
 			}
 		}
 
